Loading settings is harder to follow than it needs to be. In the middle of the load, a long unbraced loop repairs a portable copy's sound paths three levels deep and keeps reaching into the loaded object for every field. I want the sound-path repair to stand on its own, so that loading reads as read, migrate, save. Nothing a user sees should change.

Today Load does three separate jobs inside one try and one File.Exists check. It turns Google accounts into IMAP, applies the version-4 defaults, and then, under `if (Portable)` with no braces, runs a foreach over `s.SoundFiles.ToList()`. That loop finds `OldBase` in each path, skips paths that still exist or lie outside a data folder, joins the tail onto `BaseDir`, and writes the entry back only if that new file exists. Nothing about this repair depends on the static method it sits in. It touches only the instance's `SoundFiles`, plus `OldBase` and `BaseDir`. It does not need Load's `changed` flag, only the knowledge of whether anything changed. It is the deepest and longest part of Load, and it makes the shape of the method hard to see.

I am moving the loop into a private instance method, `MendPortableSounds`, that returns whether any entry was rewritten. Load keeps the `Portable` test and becomes a single line: `if (Portable && s.MendPortableSounds()) changed = true;`. The `&&` short-circuits, so a non-portable copy never walks the dictionary, as it does not today. I considered pulling all three migrations into one method. I am leaving the Google conversion and the version block where they are. The Google step deletes a stored credential as a side effect, and the version block is explicitly tied to `SettingsVersion`. Both read clearly at the top level of Load. The sound repair is the only part that stands apart from the version and account logic. Keeping `Portable` at the call site, rather than inside the method, keeps the method honest about what it does: it mends paths, and the caller decides when that is appropriate.

The explanatory comments move with the code. That includes the worked F:/E: example, the note that walking a copy permits assignment, and the notes on which entries stay untouched. The method's summary takes over the "copied between one machine and another" explanation, and the call site keeps a one-line note. The loop body stays the same apart from dropping the `s.` prefix and setting a local `mended` instead of `changed`. Because Load still ORs that result into `changed`, a mended path still leads to exactly one Save, just as before.

Here is an example. Suppose `SoundFiles` holds NewMail mapped to E:\TalkMail Data\Sounds\ding.wav, `BaseDir` is F:\TalkMail Data, and only the F: file exists. Today the entry becomes F:\TalkMail Data\Sounds\ding.wav and `changed` is set. After the move, the method makes the same assignment and returns true, so `changed` is set the same way. Now suppose the entry is C:\Windows\Media\ding.wav. `IndexOf` returns -1, so nothing changes, the method returns false, and `changed` keeps whatever the earlier steps left it.

Edge cases stay as they are. An empty dictionary returns false. A path whose replacement is also missing stays as it is and is retried on the next load. Since `BaseDir` is still read at each call, a set TALKMAIL_DATA still wins over the portable folder. A test should run Load with portable.txt present and check that a mendable path is rewritten and saved. It should also check that a file with nothing to mend, already at version 4 and without Google accounts, is not rewritten, since its contents and timestamp stay the same.

@@ -247,26 +247,9 @@
                     s.PlayCheckSounds = true; s.SoundStyle = SoundStyle.Custom; s.SettingsVersion = 4;
                     changed = true;
                 }
-                // Copied between one machine and another, a portable one’s sounds would still point
-                // at the .wav’s of a machine that no longer has them. Where theirs are inside our
-                // present folder, and no longer at the old address, they are mended.
-                if (Portable)
-                    foreach (var (ev, path) in s.SoundFiles.ToList())
-                    {
-                        // The loop walks a copy of the dictionary, so assigning entries inside it
-                        // is allowed. For example, with BaseDir at F:\TalkMail Data, the path
-                        // E:\TalkMail Data\Sounds\ding.wav has its tail Sounds\ding.wav joined on,
-                        // giving F:\TalkMail Data\Sounds\ding.wav.
-                        int i = path.IndexOf(OldBase, StringComparison.OrdinalIgnoreCase);
-                        // Paths outside a TalkMail Data folder, and paths that still resolve, are
-                        // left exactly as they were.
-                        if (i < 0 || File.Exists(path)) continue;
-                        string now = Path.Combine(BaseDir, path[(i + OldBase.Length)..]);
-                        // If the file is not in our folder either, the entry stays unchanged and
-                        // is tried again on the next load.
-                        if (!File.Exists(now)) continue;
-                        s.SoundFiles[ev] = now; changed = true;
-                    }
+                // A portable copy carried to another machine has its sounds pointed back into our
+                // present folder, where they can be found there.
+                if (Portable && s.MendPortableSounds()) changed = true;
 
                 // The file is rewritten only when something was actually migrated or mended.
                 if (changed) s.Save();
@@ -277,6 +260,33 @@
         // This fallback starts at version 4, so defaults are never run through the migration.
         // Nothing is saved here, so a damaged file stays on disk until the next Save replaces it.
         return new Settings { ShowColumnNames = true, SettingsVersion = 4 };
+    }
+
+    /// <summary>
+    /// Copied between one machine and another, a portable one’s sounds would still point at the
+    /// .wav’s of a machine that no longer has them. Where theirs are inside our present folder, and
+    /// no longer at the old address, they are mended. Returns whether any entry was changed.
+    /// </summary>
+    private bool MendPortableSounds()
+    {
+        bool mended = false;
+        foreach (var (ev, path) in SoundFiles.ToList())
+        {
+            // The loop walks a copy of the dictionary, so assigning entries inside it is allowed.
+            // For example, with BaseDir at F:\TalkMail Data, the path
+            // E:\TalkMail Data\Sounds\ding.wav has its tail Sounds\ding.wav joined on,
+            // giving F:\TalkMail Data\Sounds\ding.wav.
+            int i = path.IndexOf(OldBase, StringComparison.OrdinalIgnoreCase);
+            // Paths outside a TalkMail Data folder, and paths that still resolve, are left
+            // exactly as they were.
+            if (i < 0 || File.Exists(path)) continue;
+            string now = Path.Combine(BaseDir, path[(i + OldBase.Length)..]);
+            // If the file is not in our folder either, the entry stays unchanged and is tried
+            // again on the next load.
+            if (!File.Exists(now)) continue;
+            SoundFiles[ev] = now; mended = true;
+        }
+        return mended;
     }
 
     /// <summary>
